Several checks in the user and message tests can pass without proving anything. Absence checks after deleting a user never confirm that the sent message, the task assignment or the term assignment existed beforehand. The "no reply button for the author" check also passes if the author cannot see the message at all. Recipient and AddressId lookups silently yield an empty id when nothing matches. The "no option selected" check passes if the division drop-down is missing. The tests should confirm each precondition, so that every negative result means what its comment says.

The tests in this class lean heavily on negative assertions: `Assert.False(...HasRow(...))`, `Assert.DoesNotContain(...)`. A negative assertion is only as good as the evidence that the thing it looks for would have been there otherwise. Going through the file, several of them have no such evidence. Either a check that passes for the wrong reason is a bug in the test, not a style issue.

The clearest case is the last test, which deletes a user. Before the delete it confirms only one precondition: that the manager's inbox holds the message sent by the employee (`HasRow(fromUser)`). After the delete it asserts four absences. The manager's sent list must lack `toUser`. The inbox must lack `fromUser`. The `OtherActivities` row for the task and the `OtherTerms` row for the term must not contain `user`. For the sent message and the two assignments nothing ever showed they existed. Suppose `manager.Post("Message/SendMessage", ("SelectedUserDataId", userId), ...)` is refused, or `AssignActivity` or `AssignTerm` quietly has no effect. The test still passes, and it reports that deletion cleaned up things that were never there. So I check, before the admin's delete, that the sent list has a row for `toUser`, and that the activity and term rows contain `user`. The after-checks stay exactly as they are.

As an example, take the case where `AssignActivity(activity, userId)` does not take effect. Today the row text for the task lacks `user` both before and after the delete, so `Assert.DoesNotContain(user, activities.RowText(task))` passes. With the precondition, `Assert.Contains(user, ...RowText(task))` fails before the delete, and it points at the assignment rather than at deletion.

`RecipientId` has a quieter version of the same problem. Its doc comment states it openly: if no option matches, `Groups[1].Value` is an empty string. That empty string then goes out as `SelectedUserDataId`. The server probably answers with the "Prosím, vyberte email" refusal, as it does when the field is missing entirely. Nothing after the post sees that refusal. In the two-recipient test the sent-list checks would eventually catch it, but with a misleading message about the list text. Whatever the caller does next rests on a send that never happened. For an email like `x@firma.example` that is absent from the drop-down, the present code returns "" and carries on. I want the helper to fail right there, naming the email. I turn the expression body into a block: it keeps the `Match`, asserts `match.Success` with a message, and returns the group value. Callers still get a string, and for every email that is on the form they get the same id as before. The doc comment sentence about the empty string becomes false, so I rewrite it.

The reply in the message test reads the hidden `AddressId` out of the detail HTML with the same `Regex.Match(...).Groups[1].Value` pattern, so it has the same blind spot. If the field is missing, the reply posts an empty `AddressId`. The later `RowText("Re: " + subject)` check would fail, but far from the cause. I apply the same treatment: keep the match, assert it succeeded, then read the group. I extend the comment above it to say why.

In the same test, `Assert.DoesNotContain("Odpovědět", ...)` on the author's view of the detail is meant to show that the reply button is for recipients only. It would pass just as happily on an error page, or a page that shows no message at all. I keep the response in a variable. I assert that it contains the message text "Zítra v 9 hodin.", which the recipient's detail already shows. Then I assert the absence of the button on the same response. The existing comment already claims the author views the message "on the same id". The new check makes that claim true rather than assumed.

While I am there, the comment says that opening the detail marks the message read. The checks only look at the first recipient. The sent list has one line per recipient, which suggests read state is kept per recipient. That is probably how the site stores it, but I have not confirmed it in the controller. If that holds, the second recipient, who has not opened anything, must still see Nepřečtená. I add that check after the first recipient's read. Without it, a read flag that flips for every recipient at once would go unnoticed. The text I expect is exactly the row text asserted earlier for the second recipient: `{authorEmail} {subject} Nepřečtená`.

The delete step of that test asserts that a GET on `Message/DeleteMessage` yields 404, then POSTs and expects the row gone from the first inbox. The 404 alone does not show that the GET left the message alone. A handler could delete and then fail, and the later `HasRow(subject)` being false would hide it. I check, between the GET and the POST, that the first inbox still has the row. The comment above then says that the refused GET leaves the message in place.

The first test clears `DivisionId` and then asserts that the edit page HTML contains no "selected" anywhere. That passes if the division drop-down is not rendered at all. The recipient drop-down in the message test shows that the site's select options come out as `<option value="N">`, and the first test's edit check shows the selected form as `<option selected="selected" value="N">`. So I fetch the edit page once. I assert that it still offers `<option value="{divisionId}">`, which is the unselected form of the very option that was selected before, and then keep the no-"selected" check on the same HTML. This also tightens the meaning: the user's division is cleared while the division itself is still there to choose. I reword the comment to say so.

`SendingWithNoRecipientIsRefused` asserts the refusal text and that the typed subject comes back. It never checks that nothing was sent. The literal subject "Nikomu" is shared across runs on the same site fixture, so an absence check on it could never be trusted. I switch the subject to `Browser.Unique("Nikomu")`, as the other message tests do. The echo check then looks for that exact subject. A new check asserts that the manager's `Message/SendedMessages` has no row for it. The refusal text check stays unchanged.

I considered loosening nothing and replacing nothing: every existing assertion stays, and each one now has a partner that proves it is not vacuous. One alternative is to replace the `Assert.False(HasRow)` calls with something that inspects status codes of the posts. Status codes are weak here, though. The failed-save case in this same file shows that a refused form can still come back as a normal page, so only page content tells success from refusal. Another alternative is to make `RecipientId` return null on no match. That would push the failure to the post, which is exactly the problem.

Edge cases: `Assert.True(bool, string)` is plain xUnit, and `Regex` is already imported, so no new imports are needed. `user` is already used as a string in `DoesNotContain(user, ...)`, so `Assert.Contains(user, ...)` is well-typed. The unique subject in the no-recipient test may carry a suffix, but other tests already find such subjects in page text. Its echo should appear literally in the field value. One risk is that the author's detail page might not show the body text for the author. The existing comment and the author's GET on the same id suggest it does. I will confirm it when running the suite.

Nothing outside this class calls these private helpers. `RecipientId` keeps its signature and returns the same values whenever a match exists. No route, form field name or expected message text changes, so the site under test needs nothing new.

@@ -55,10 +55,13 @@
         Assert.Matches($"<option selected=\"selected\" value=\"{divisionId}\">", edit.Html);
 
         // Email and role are not posted here, so the list still shows the same email. Clearing
-        // DivisionId must leave no option selected.
+        // DivisionId must leave no option selected, while the division itself is still offered as
+        // an unselected option; otherwise a missing drop-down would also pass the check.
         await admin.Post($"UserData/Edit/{id}", ("DivisionId", ""), ("FirstName", "Pavel"), ("LastName", "Svoboda"), ("PhoneNumber", "+420602333444"), ("Description", ""));
         Assert.Contains($"Pavel Svoboda {email} +420602333444", (await admin.Get("UserData")).RowText(email));
-        Assert.DoesNotContain("selected", (await admin.Get($"UserData/Edit/{id}")).Html);
+        var cleared = await admin.Get($"UserData/Edit/{id}");
+        Assert.Contains($"<option value=\"{divisionId}\">", cleared.Html);
+        Assert.DoesNotContain("selected", cleared.Html);
 
         Assert.Equal(HttpStatusCode.OK, (await admin.Post($"UserData/Delete/{id}")).Status);
         Assert.False((await admin.Get("UserData")).HasRow(email));
@@ -116,11 +119,16 @@
     }
 
     /// <summary>
-    /// The email is regex-escaped, so its dots match only literally. If no option matches,
-    /// Groups[1].Value is an empty string.
-    /// </summary>
-    private static async Task<string> RecipientId(Browser browser, string email) =>
-        Regex.Match((await browser.Get("Message/SendMessage")).Html, $"<option value=\"(\\d+)\">{Regex.Escape(email)}</option>").Groups[1].Value;
+    /// The email is regex-escaped, so its dots match only literally. If no option matches, the
+    /// test fails here, naming the email, instead of posting an empty recipient id that the send
+    /// form would quietly refuse.
+    /// </summary>
+    private static async Task<string> RecipientId(Browser browser, string email)
+    {
+        var match = Regex.Match((await browser.Get("Message/SendMessage")).Html, $"<option value=\"(\\d+)\">{Regex.Escape(email)}</option>");
+        Assert.True(match.Success, $"The send form offers no recipient option for {email}.");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task AMessageToTwoUsersReachesBothIsReadAndRepliedToAndDeleted()
@@ -155,17 +163,27 @@
         Assert.Contains("Odpovědět", detail.Text);
         Assert.Contains("Nepřečtené zprávy : 0", (await first.Get("")).Text);
         Assert.Contains(" Přečtená", (await first.Get("Message")).RowText(subject));
-        Assert.DoesNotContain("Odpovědět", (await author.Get($"Message/MessageDetail?messageId={messageId}")).Text);
+        // Reading is tracked per recipient: the second recipient has not opened the message, so
+        // their row still reads Nepřečtená.
+        Assert.Contains($"{authorEmail} {subject} Nepřečtená", (await second.Get("Message")).RowText(subject));
+        // The author must really see the message on the same id; otherwise the missing reply
+        // button would only mean that the page failed to show it.
+        var authorDetail = await author.Get($"Message/MessageDetail?messageId={messageId}");
+        Assert.Contains("Zítra v 9 hodin.", authorDetail.Text);
+        Assert.DoesNotContain("Odpovědět", authorDetail.Text);
 
         // The reply form needs the hidden AddressId field from the detail page, which the regex
-        // reads out.
-        var addressId = Regex.Match(detail.Html, "name=\"AddressId\"[^>]*value=\"(\\d+)\"").Groups[1].Value;
+        // reads out. A missing field would post an empty AddressId, so the match must succeed.
+        var addressMatch = Regex.Match(detail.Html, "name=\"AddressId\"[^>]*value=\"(\\d+)\"");
+        Assert.True(addressMatch.Success, "The message detail has no AddressId field.");
+        var addressId = addressMatch.Groups[1].Value;
         await first.Post("Message/ReplyToMessage", ("AddressId", addressId), ("Subject", "Re: " + subject), ("MsgText", "Budu tam."));
         Assert.Contains($"{firstEmail} Re: {subject}", (await author.Get("Message")).RowText("Re: " + subject));
 
-        // Delete works only by POST and removes the message from the first recipient's inbox only;
-        // the second recipient still has it.
+        // Delete works only by POST: the refused GET leaves the message in place, and the POST
+        // removes it from the first recipient's inbox only; the second recipient still has it.
         Assert.Equal(HttpStatusCode.NotFound, (await first.Get($"Message/DeleteMessage?msgId={messageId}")).Status);
+        Assert.True((await first.Get("Message")).HasRow(subject));
         Assert.Equal(HttpStatusCode.OK, (await first.Post($"Message/DeleteMessage?msgId={messageId}")).Status);
         Assert.False((await first.Get("Message")).HasRow(subject));
         Assert.True((await second.Get("Message")).HasRow(subject));
@@ -176,10 +194,13 @@
     {
         var manager = await site.SignedIn("Manager");
         // No SelectedUserDataId is posted. The form must come back with the message and still hold
-        // the typed subject.
-        var refused = await manager.Post("Message/SendMessage", ("Subject", "Nikomu"), ("Text", "Text"));
+        // the typed subject, and nothing may appear among the sent messages. The subject is
+        // unique so that the sent list cannot hold it from an earlier run.
+        var subject = Browser.Unique("Nikomu");
+        var refused = await manager.Post("Message/SendMessage", ("Subject", subject), ("Text", "Text"));
         Assert.Contains("Prosím, vyberte email", refused.Text);
-        Assert.Contains("Nikomu", refused.Html);
+        Assert.Contains(subject, refused.Html);
+        Assert.False((await manager.Get("Message/SendedMessages")).HasRow(subject));
     }
 
     [Fact]
@@ -205,6 +226,11 @@
         await manager.Post("Message/SendMessage", ("SelectedUserDataId", userId), ("Subject", toUser), ("Text", "Text"));
         await employee.Post("Message/SendMessage", ("SelectedUserDataId", await RecipientId(employee, managerEmail)), ("Subject", fromUser), ("Text", "Text"));
         Assert.True((await manager.Get("Message")).HasRow(fromUser));
+        // Everything that the deletion must remove or unlink is confirmed first, so that the
+        // absences below cannot come from a send or an assignment that never took effect.
+        Assert.True((await manager.Get("Message/SendedMessages")).HasRow(toUser));
+        Assert.Contains(user, (await manager.Get("OtherActivities")).RowText(task));
+        Assert.Contains(user, (await manager.Get("OtherTerms")).RowText(term));
 
         Assert.Equal(HttpStatusCode.OK, (await admin.Post($"UserData/Delete/{userId}")).Status);
 
